The daily order revenue row loses cancelled orders. A day with cancellations always reports zero failed orders, zero failed revenue and zero failed collect amount, so the in-progress, failed and completed figures do not account for all eight stages. Cancelled orders should be reported as failed in all three measures.

The success rate is also unreliable when the stored order total is lower than the stages add up to: it can exceed 100, or show 0 despite deliveries. It should stay meaningful for such rows and be unchanged wherever the stored total covers the stages.

The row stores a count, a revenue and a collect amount for each stage, and then derives three groups from them: in progress, failed and completed. In progress adds the six stages before Delivered, and completed is Delivered. Failed is the constant 0 in all three measures, although Cancelled has its own count, revenue and collect amount right there. The existing comment on TotalInProgress even says that Cancelled belongs neither to that sum nor to TotalCompleted, and with TotalFailed fixed at 0 it belongs to no group at all.

A concrete day makes the gap plain. Take TotalOrders 10, Delivering 3, Delivered 5 and Cancelled 2, with zero in the other stages. Today TotalInProgress is 3, TotalFailed is 0 and TotalCompleted is 5, so the groups explain 8 of 10 orders and nothing tells the reader where the other two went. With TotalFailed taken from Cancelled the groups are 3, 2 and 5, which is 10. If those two cancelled orders carry a revenue of 400000, TotalFailedRevenue goes from 0 to 400000, and the collect amount follows the same pattern.

I considered folding Cancelled into TotalInProgress instead, but a cancelled order is not moving toward delivery, so that would overstate the open work. Adding a fourth group next to the failed one would leave three failed figures that can never be anything but zero. Of the eight stages, Cancelled is the only one in which an order ends undelivered, so it is the natural source for the failed figures, and their names and types can stay as they are.

The second weakness is in SuccessRate. It divides TotalCompleted by TotalOrders and guards only against a TotalOrders that is not above zero. TotalOrders is a settable value of its own, and nothing in the class ties it to the stage counts. With TotalOrders 2, Delivered 3 and Cancelled 1, the present expression gives 150, which is no success rate. With TotalOrders left at 0 and the same stages, it gives 0, as if nothing had been delivered.

Once Cancelled feeds TotalFailed, the three groups together are exactly the eight stages, so their sum is a second count of the orders in the row. I use the larger of TotalOrders and that sum as the divisor. Both odd rows above then divide 3 by 4 and give 75. As long as the counts are not negative, Delivered is part of the divisor, so the rate cannot pass 100, and a row with any delivered order always has a divisor above zero.

Clamping the result to 100 would be shorter, but it would turn the 150 into a perfect score for a row that contains a cancelled order, and it would do nothing for the row with no stored total. Dividing by the stage sum alone is also wrong: if TotalOrders is higher than the stages, perhaps because some orders sit in a status outside these eight, ignoring them would raise the rate. Taking the larger value keeps TotalOrders as the divisor in that case, and also when the two agree.

So ordinary rows keep their rate. The day with 10 orders and 5 delivered gives 50 before and after, because cancelled orders already count inside TotalOrders there and I am not taking them out of the divisor. One delivered order out of three still gives about 33.33 thanks to the cast to decimal, and a row with no orders at all still gives 0. I turn SuccessRate into a getter with a body so the divisor is worked out once; it remains a read-only decimal.

For the rest of the program, the report service fills these rows from a query and the report result keeps a list of them plus a separate total item of the same type. Since the failed figures are read-only, nothing can be assigning them, so callers still compile. What does change is what they read. Two things still have to be checked: that the total item carries the cancelled values along with the other stages, and that no report adds the cancelled and failed columns together, because that would now count those orders twice.

The comments need to follow. The ones on TotalInProgress and SuccessRate should describe the new grouping and divisor, and the class header should say that each stage feeds one group. Tests should pin down that the three groups add up to the eight stages for counts, revenue and collect amounts with Cancelled non-zero. For the rate they should cover a stored total below, equal to and above the stage sum, a stored total of 0 with deliveries present, and an entirely empty row.

@@ -1,7 +1,9 @@
 /*
  * Holds order counts, revenue and collect amounts for one order date across eight delivery stages,
  * and derives in-progress, failed and completed totals plus a success rate from those stored stage
- * values.
+ * values. Each stage feeds exactly one of those three totals: the six before Delivered count as in
+ * progress, Delivered as completed and Cancelled as failed. The stored TotalOrders may disagree with
+ * the stages, and the success rate allows for that.
  */
 namespace Soldevel.BackEnd.Infrastructures.DTO.Reports.Items.Orders;
 
@@ -49,37 +51,62 @@
   public decimal DeliveredRevenue { get; set; }
   public decimal DeliveredCollectAmount { get; set; }
 
+  /// <summary>
+  /// The only stage in which an order ends undelivered; its count, revenue and collect amount are
+  /// what the derived failed totals report.
+  /// </summary>
   public int Cancelled { get; set; }
   public decimal CancelledRevenue { get; set; }
   public decimal CancelledCollectAmount { get; set; }
 
   public bool IsTotalRow => OrderDate == DateTime.MinValue;
   /// <summary>
-  /// Sums the six stages before Delivered, and Cancelled is part of neither this nor
-  /// TotalCompleted; for example WaitPickup 2, Picking 1 and Delivering 3 with zero elsewhere give
-  /// 6.
+  /// Sums the six stages before Delivered; Delivered belongs to TotalCompleted and Cancelled to
+  /// TotalFailed, so each stage is counted once across the three. For example WaitPickup 2,
+  /// Picking 1 and Delivering 3 with zero elsewhere give 6.
   /// </summary>
   public int TotalInProgress => WaitPickup + Picking + Picked + InWarehouse + OutWarehouse + Delivering;
-  public int TotalFailed => 0;
+  /// <summary>
+  /// Counts the cancelled orders; for example Cancelled 2 gives 2 whatever the other stages hold.
+  /// </summary>
+  public int TotalFailed => Cancelled;
   public int TotalCompleted => Delivered;
   /// <summary>
-  /// Divides Delivered by the stored TotalOrders after a cast to decimal, so 1 of 3 gives about
-  /// 33.33 rather than 0; zero orders gives 0.
+  /// Divides Delivered by the row's order count after a cast to decimal, so 1 of 3 gives about
+  /// 33.33 rather than 0. The count is the stored TotalOrders unless the eight stages add up to
+  /// more, in which case their sum is used: the rate then does not pass 100, and a row with stages
+  /// but no TotalOrders still gets one. Cancelled orders stay in the count; no orders gives 0.
   /// </summary>
-  public decimal SuccessRate => TotalOrders > 0
-      ? (TotalCompleted / (decimal)TotalOrders) * 100
-      : 0;
+  public decimal SuccessRate
+  {
+    get
+    {
+      var countedOrders = Math.Max(TotalOrders, TotalInProgress + TotalFailed + TotalCompleted);
+
+      return countedOrders > 0
+          ? (TotalCompleted / (decimal)countedOrders) * 100
+          : 0;
+    }
+  }
 
   public decimal TotalInProgressRevenue => WaitPickupRevenue + PickingRevenue + PickedRevenue +
                                                InWarehouseRevenue + OutWarehouseRevenue + DeliveringRevenue;
 
-  public decimal TotalFailedRevenue => 0;
+  /// <summary>
+  /// Revenue of the cancelled orders, so that in-progress, failed and completed revenue together
+  /// cover all eight stages.
+  /// </summary>
+  public decimal TotalFailedRevenue => CancelledRevenue;
 
   public decimal TotalCompletedRevenue => DeliveredRevenue;
   public decimal TotalInProgressCollectAmount => WaitPickupCollectAmount + PickingCollectAmount + PickedCollectAmount +
                                                    InWarehouseCollectAmount + OutWarehouseCollectAmount + DeliveringCollectAmount;
 
-  public decimal TotalFailedCollectAmount => 0;
+  /// <summary>
+  /// Collect amount of the cancelled orders, so that in-progress, failed and completed collect
+  /// amounts together cover all eight stages.
+  /// </summary>
+  public decimal TotalFailedCollectAmount => CancelledCollectAmount;
 
   public decimal TotalCompletedCollectAmount => DeliveredCollectAmount;
 }
